When an application is built, attachment names are probed only from 添付書類名1 to 添付書類名100 in the structure file. The matching files are looked up only under the keys ファイル1 to ファイル100. A form that lists more attachments loses every name and file past the hundredth, and no error is raised.

Callers should be able to choose how many attachment numbers are probed. Existing callers that pass no limit must get exactly the output they get today. A limit below one should be refused and reported as the usual build error.

Today buildApplication builds the 添付書類属性情報 block by probing the structure file for /構成管理情報/申請書/申請書情報/添付書類名/添付書類名N, with N from 1 to 100. For each name it finds, it looks up the key ファイルN in attachFile. The bound 100 appears twice. The probing loop uses it literally, and the element arrays are sized with Math.Max(attachFile.Count, 100) so that index i is always valid inside that loop. Anything numbered above 100 is never probed. A form whose structure file lists a 添付書類名105 gets no pair for it, and a ファイル105 entry in attachFile is ignored without any trace. Nothing fails. The attachment is just missing from the document.

The fix is to make the limit a parameter of the method and keep the old value for callers that do not give one. The main program calls buildApplication with six arguments, so that signature has to stay and has to keep producing the same document. I will give the working method a seventh parameter, maxAttachCount. The six-argument form stays public and passes 100. Its output is then identical by construction, and the ENTER and EXIT traces still come from the method that does the work.

I also considered dropping the number entirely and walking the children of 添付書類名 in document order. That would change the order of the pairs whenever the structure file does not list its names in ascending order. It would also stop skipping elements whose names do not follow the 添付書類名N pattern. Both are behaviour changes that existing forms could notice. The explicit limit keeps the ascending numeric order and the gap handling exactly as they are. The only new thing a caller gets is control over the upper bound.

Inside the method, both uses of 100 become maxAttachCount. The array size becomes Math.Max(attachFile.Count, maxAttachCount), so the invariant the loop relies on still holds: the arrays are at least as long as the number of positions probed. The loop bound becomes i < maxAttachCount. The comments that give concrete ranges need to follow. These are the one on the Math.Max line, the one saying names 1 to 100 are probed, and the one saying attachFile is keyed by ファイル1 to ファイル100. Each would be false after the change, so each is reworded in terms of the limit.

A limit below 1 makes no sense. With zero or a negative number the loop never runs. The sizing still produces attachFile.Count elements, and the output would carry an empty 添付書類属性情報 block even though the structure file names attachments. I will reject such a limit at the top of the try block with an ArgumentOutOfRangeException. Because that is inside the try, the generic handler logs it with step 2 and wraps it as 537133058. That is the same way a missing structure file or a bad cast is reported today, so callers need no new exception type. The check comes before buildCommon, so no skeleton is built for a call that is going to fail.

Take a structure file with 添付書類名1 (申請図), 添付書類名3 (位置図) and 添付書類名105 (付近見取図). attachFile holds ファイル1 = C:\work\plan.pdf and ファイル105 = D:\x\map.pdf. Through the six-argument form, the arrays hold Math.Max(2, 100) = 100 pairs. The block contains 添付書類名称1 申請図 with 添付書類参照情報1 plan.pdf, then 添付書類名称3 位置図 with an empty 添付書類参照情報3. Number 105 is absent. That is exactly today's result.

With maxAttachCount 120, the same inputs size the arrays at Math.Max(2, 120) = 120. The loop reaches index 104. The block then also ends with 添付書類名称105 付近見取図 and 添付書類参照情報105 map.pdf, after the pair for 3, keeping the ascending order.

Now the other direction: maxAttachCount 5 with an attachFile of 120 entries. The arrays get 120 pairs but only indices 0 to 4 are probed, so only names 1 to 5 can appear. This mirrors today's behaviour, where a large attachFile makes more elements than are probed. Elements for numbers that are not found stay detached from the document, as before. A null attachFile still throws at the Math.Max line and ends as 537133058, for any limit of 1 or more.

Nothing else in the method depends on the bound. The import of the 申請書 block, the two Id attributes, the S01 style-ID value and the file handling in finally are untouched. buildLetter has no attachment block, so it needs no such option. buildCommon is unaffected.

A test should pin down four things. First, the six-argument call still yields the 100-limit result for a structure file that has names on both sides of 100. Second, a limit of 120 picks up 添付書類名105 together with its ファイル105 file name. Third, a limit smaller than attachFile.Count probes only up to the limit. Fourth, a limit of 0 raises S1CLOAException with code 537133058 and an ArgumentOutOfRangeException as the inner exception.

@@ -44,6 +44,7 @@
         /// <param name="styleName">様式名称</param>
         /// <param name="structureData">申請書構成管理情報XML保存フルパス</param>
         /// <param name="attachFile">添付ファイルリスト</param>
+        /// <param name="maxAttachCount">添付書類名の検索上限数</param>
         /// <returns>申請書構成管理情報XML文書</returns>
         /// <remarks>
         /// 自局の申請書構成管理情報文書を作成する。
@@ -54,7 +55,8 @@
             string styleVL,
             string styleName,
             string structureData,
-            Hashtable attachFile
+            Hashtable attachFile,
+            int maxAttachCount
             )
 		{
             string methodName = "buildApplication";
@@ -73,6 +75,13 @@
 
             try
             {
+                // A limit below 1 would probe no attachment names at all, so it is rejected and
+                // reported as 537133058 like the other failures of this method.
+                if (maxAttachCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxAttachCount");
+                }
+
                 // The skeleton already holds 管理情報 and 申請書属性情報 inside 構成管理, so the attachment block
                 // appended to 構成管理 later lands after them.
                 xml = buildCommon(
@@ -87,11 +96,12 @@
                 ArrayList Fuzoku_Meisho_ArrayList = new ArrayList();
                 ArrayList Fuzoku_Sansho_ArrayList = new ArrayList();
 
-                // Math.Max makes at least 100 pairs, because the probing loop below indexes
-                // positions 0 to 99 whatever attachFile holds. With 3 entries 100 pairs are made;
-                // with 120 entries 120 pairs are made, but only the first 100 are probed. A null
-                // attachFile throws here and is reported as 537133058.
-                int attachfileNum = Math.Max(attachFile.Count, 100);
+                // Math.Max makes at least maxAttachCount pairs, because the probing loop below
+                // indexes positions 0 to maxAttachCount - 1 whatever attachFile holds. With a limit
+                // of 100 and 3 entries 100 pairs are made; with 120 entries 120 pairs are made, but
+                // only the first 100 are probed. A null attachFile throws here and is reported as
+                // 537133058.
+                int attachfileNum = Math.Max(attachFile.Count, maxAttachCount);
 
                 for (int i = 0; i < attachfileNum; i++)
                 {
@@ -116,11 +126,11 @@
                 seikanXml.Load(fs);
 
                 //添付書類名を申請書構成管理XMLから取ってきて、添付ファイルをつける
-                for(int i = 0 ;i<100;i++)
+                for(int i = 0 ;i<maxAttachCount;i++)
                 {
-                    // Names 1 to 100 are probed one by one and missing numbers are skipped, so
-                    // gaps are allowed. Elements exist for every probed number, even when
-                    // attachFile has fewer entries.
+                    // Names 1 to maxAttachCount are probed one by one and missing numbers are
+                    // skipped, so gaps are allowed. Elements exist for every probed number, even
+                    // when attachFile has fewer entries.
                     XmlNode node = seikanXml.SelectSingleNode(string.Format("/構成管理情報/申請書/申請書情報/添付書類名/添付書類名{0}", i + 1));
                     // Only numbers present in the structure file get a pair appended; elements
                     // made for absent numbers stay detached from the document.
@@ -131,7 +141,8 @@
                         // name is written even when no file is attached for that number.
                         Fuzoku_Meisho[i].AppendChild(xml.CreateTextNode(ShomeiNameValue));
 
-                        // attachFile is keyed by the strings ファイル1 to ファイル100. A missing key
+                        // attachFile is keyed by the strings ファイル1 to ファイルN, N being
+                        // maxAttachCount. A missing key
                         // yields null, and a value that is not a string makes the cast throw,
                         // ending as 537133058.
                         string fileName = (string)attachFile[string.Format("ファイル{0}", i + 1)];
@@ -238,6 +249,40 @@
                 "EXIT");
 
             return xml;
+        }
+
+        /// <summary>
+        /// [申請書節点追加]メソッド
+        /// </summary>
+        /// <param name="partyCode">関係機関コード</param>
+        /// <param name="styleID">様式ID</param>
+        /// <param name="styleVL">様式バージョン</param>
+        /// <param name="styleName">様式名称</param>
+        /// <param name="structureData">申請書構成管理情報XML保存フルパス</param>
+        /// <param name="attachFile">添付ファイルリスト</param>
+        /// <returns>申請書構成管理情報XML文書</returns>
+        /// <remarks>
+        /// 添付書類名は1から100まで検索する。
+        /// </remarks>
+        public XmlDocument buildApplication(
+            string partyCode,
+            string styleID,
+            string styleVL,
+            string styleName,
+            string structureData,
+            Hashtable attachFile
+            )
+        {
+            // Keeps the fixed limit of 100 for callers that do not choose one, so their output
+            // is unchanged.
+            return buildApplication(
+                partyCode,
+                styleID,
+                styleVL,
+                styleName,
+                structureData,
+                attachFile,
+                100);
         }
 
         /// <summary>
